The employee and customer export column lookups each spell out the same failure handling in full: CRM custom exceptions pass through, anything else is logged with the unknown-error text and rethrown as ProgramException carrying only the message. Only the employee lookup explains that rule, so the two can drift apart, and another exported object would need a third copy. Please state the rule once and have both lookups follow it. Callers must notice nothing: same method signatures, columns, exception types and messages. The log entry keeps its layout, though stack frames inside it may differ.

GetEmployeeColumns and GetCustomerColumns do one useful thing each: they fetch a DataTable from the DAL and pass it to StructureColumns. Everything else in their bodies is a try block with two catch clauses, and those clauses match line for line. The real difference between the methods is a single DAL call, SelectEmployeeExportCols() against SelectInterunitExportCols(template), and it is buried under roughly a dozen lines that do not vary.

The duplication matters because the clauses are a policy, not mere plumbing. A CrmCustomException leaves untouched, while any other exception is written to the log and replaced by a ProgramException built from ex.Message alone. The comment describing this sits only in the employee method. Someone who changes the policy there has no hint that the customer method holds a second copy, and the result would be two export lookups that fail in different ways.

I want the policy in one private method, RunColumnQuery, which takes the lookup as a delegate, invokes it inside the try and holds the only pair of catch clauses. Each public method then shrinks to one return statement that names its DAL call. The explanation moves with the clauses and becomes the summary of that method, so it covers both lookups instead of one.

The delegate could return either the DataTable or the finished list. Returning the table would let the helper do the conversion too, and the call sites would be slightly shorter. I prefer the finished list, with StructureColumns called inside the lambda. If building an ExportColumnInfo from a row throws, the logged trace then still passes through a lambda belonging to the employee or the customer method, and its frame normally carries that method's name. With the conversion in the helper, that failure would no longer show which lookup it came from.

A smaller step would be to share only the body of the second catch clause and leave a try in each method. That removes the logging lines but still repeats the order of the clauses and the bare rethrow, which is exactly the part that must not go wrong. Catching System.Exception first, or forgetting the custom clause, is the mistake a copied block invites, so I would rather have the whole structure exist once.

What runs under protection has to stay the same. Today both the DAL call and the conversion happen inside the try, so a failure in either is translated. A lambda body executes only when the helper invokes it, and that invocation is inside the helper's try, so both steps remain covered. Writing the call as an argument evaluated before entering the helper would break this, which is why the parameter is a Func and not a ready list. Func comes from the System namespace, which the file imports already, and I keep the qualified spelling of System.Exception in the helper.

Take GetCustomerColumns(3) when the DAL throws an InvalidOperationException with the message "Connection closed". Under the present lines the second clause writes the unknown-error text, a line break and the full exception, then throws a ProgramException whose message is "Connection closed". Under the new lines the lambda captures template as 3, passes it unchanged to SelectInterunitExportCols, the exception reaches the helper's second clause, and the same entry layout and the same ProgramException message come out.

Now take GetEmployeeColumns() when the DAL throws a CrmCustomException. Today the first clause matches, the bare throw sends the same object on, and this class logs nothing. The helper has the same clause in the same position with the same bare throw, so the caller receives the same object and again nothing is logged here. In the successful case the list returned by StructureColumns goes straight through the helper to the caller without being copied or altered.

The one visible difference is in the diagnostic text. The logged exception includes its stack trace, and that trace will contain the helper and a lambda where it used to contain the public method directly. I accept that, since the entry keeps its layout and still leads back to the lookup. GetContactColumns stays outside the arrangement: it returns a new empty list with no database call, so there is no failure to translate. I extend its comment to say so, because otherwise a reader may wonder why one of the three methods skips the shared path, and the header comment should point to where the rule lives.

A test should pin the policy for both lookups rather than the helper itself, which is private. For each public method it should cover three outcomes: a table with rows gives one entry per row, a custom exception arrives as the same instance, and any other exception arrives as ProgramException with the same message. A customer case should also check that the template number reaches the DAL unchanged. Because the constructor probably creates the DAL object directly, such tests would likely need a database or some substitution point, and I do not want to introduce one as part of this work.

@@ -1,6 +1,7 @@
 /*
  * Lists the columns that can be exported for employees and customers by turning each row from
  * DataExportManagerDAL into an ExportColumnInfo; contacts always get an empty list.
+ * Both database lookups run through RunColumnQuery, which holds their common failure rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,7 @@
         /// <returns></returns>
         public List<ExportColumnInfo> GetEmployeeColumns()
         {
-            // CRM custom exceptions are rethrown as they are; anything else is logged with the
-            // unknown-error text and rethrown as ProgramException carrying only the message.
-            try
-            {
-                DataTable dt = dal.SelectEmployeeExportCols();
-                return StructureColumns(dt);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(
-                    string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            return RunColumnQuery(() => StructureColumns(dal.SelectEmployeeExportCols()));
         }
 
         /// <summary>
@@ -54,28 +39,15 @@
         /// <returns></returns>
         public List<ExportColumnInfo> GetCustomerColumns(int template)
         {
-            try
-            {
-                // The template number is passed unchanged to the DAL, so the column set depends on
-                // the chosen customer template.
-                DataTable dt = dal.SelectInterunitExportCols(template);
-                return StructureColumns(dt);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(
-                    string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // The template number is passed unchanged to the DAL, so the column set depends on
+            // the chosen customer template.
+            return RunColumnQuery(() => StructureColumns(dal.SelectInterunitExportCols(template)));
         }
 
         public List<ExportColumnInfo> GetContactColumns()
         {
-            // Always a new empty list, with no database call.
+            // Always a new empty list, with no database call, so there is no failure for
+            // RunColumnQuery to translate.
             return new List<ExportColumnInfo>();
         }
 
@@ -92,5 +64,29 @@
             }
             return cols;
         }
+
+        /// <summary>
+        /// Runs one column lookup under the failure rule common to all of them: CRM custom
+        /// exceptions are rethrown as they are; anything else is logged with the unknown-error
+        /// text and rethrown as ProgramException carrying only the message. The lookup has to do
+        /// its DAL call and row conversion inside the delegate for the rule to cover both.
+        /// </summary>
+        private List<ExportColumnInfo> RunColumnQuery(Func<List<ExportColumnInfo>> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(
+                    string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
     }
 }
